The event log service claims to enqueue events, but it has no queue. Each call starts its own unawaited task and makes one HTTP attempt. Because of this:
- events reach the logs endpoint in no fixed order;
- a burst of insertions fires a burst of parallel requests;
- a single network hiccup loses the event for good.

Events should be sent one at a time in the order they were enqueued. A failed send should get a few spaced retries before it is dropped. The number of events waiting should be capped so a dead endpoint cannot grow memory without limit. Callers must still never block or see errors.

Today `Enqueue` does only two things. It drops null records, and it hands each record to `Task.Run`, where a lambda awaits `PostEventAsync` once and swallows any exception. Nothing is actually queued: every call creates its own thread-pool task. The existing comment already admits that delivery order is not guaranteed. The class summary calls the whole approach fire-and-forget. The doc comment on `Enqueue` says a failed request is silently ignored.

This causes three concrete problems, all visible in those lines.

First, order. Suppose a user inserts families A, B and C in quick succession. Three independent tasks start, and whichever HTTP call finishes first wins. The log can therefore show C before A, even though each record carries its own context. Anyone reading the log as a sequence of user actions gets a misleading picture.

Second, concurrency. A burst of events turns into the same number of simultaneous requests, each with its own header dictionary. There is no limit on how many are in flight.

Third, reliability. A single transient failure, such as a timeout, a dropped connection or a 5xx that makes `PostAsync` throw, loses the event permanently. There is no second chance.

I want a real queue behind the existing `Enqueue` signature. I will use a `ConcurrentQueue<EventRecord>` drained by at most one background worker. Whichever thread calls `Enqueue` (Revit's main thread in the add-in) only pushes the record and, if no worker is running, starts one. An `int` flag guarded by `Interlocked.CompareExchange` decides whether a worker is already active.

The worker loops on `TryDequeue`, sends each record, and clears the flag when the queue is empty. Because only one worker runs at a time and it processes records strictly in dequeue order, events reach the endpoint in the order they were enqueued.

I considered a long-lived worker thread or a `BlockingCollection` consumer. I am not taking that route because it needs explicit start and stop handling. This service has no dispose path. It is constructed with `new EventLogService(new ApiClient(), ...)` in the add-in's startup code and also directly in tests, and nothing tells it when to shut down. A worker that exists only while there is work avoids a dangling thread. It also keeps the construction calls exactly as they are.

There is one race I have to handle explicitly. The worker may see an empty queue and, before it clears the flag, another thread enqueues a record. That caller sees the flag still set, so it does not start a worker, and the record would sit unsent until the next `Enqueue`. To close that gap, the worker checks `_pending.IsEmpty` after resetting the flag. If anything is waiting, it calls the same start routine again. If two threads race on that restart, the compare-exchange still lets only one worker win.

For retries, each record is attempted up to `MaxAttempts` (3) times, with `RetryDelay` (2 seconds) between attempts. After the third failure the record is dropped silently, as today, and the worker moves on to the next one. So with the endpoint completely down, event A is posted at roughly t=0, t=2s and t=4s, then abandoned, and B's first attempt follows. Under the current code, A, B and C each get exactly one attempt at about the same moment, and all three vanish.

The retry can, in rare cases, post a record twice. That happens if the server accepted the body but the response was lost and `PostAsync` threw. For an analytics log I accept that, because duplicates are far less harmful than silent loss. I am keeping the attempt count small and not making it configurable. I am not touching the headers, the `/Logs` path or the payload, because the server relies on those.

The backlog is capped at `MaxPendingEvents` (500). When the queue already holds that many records, a new record is dropped rather than enqueued. This keeps the drop-on-failure spirit of the current design, and memory cannot grow without bound if the endpoint stays down for a whole session. The check reads `Count` and then enqueues, so concurrent callers can push slightly past 500. The cap is meant as a safety bound, not an exact limit, so I will not add locking for it.

For example, with 500 records pending, the 501st `Enqueue` returns immediately and that record is never sent. With 499 pending, it is queued and sent after the others. I choose to drop the newest record rather than evict the oldest, so that records already waiting keep their place and their order.

`PostEventAsync` itself stays the same apart from its comment. It must keep letting exceptions propagate, because the retry loop depends on seeing failures. I also need to correct the stale comments:
- the class summary, which should describe an ordered background queue with retries;
- the `Enqueue` doc comment, which should say a record is dropped after repeated failures or when the backlog is full;
- the inline fire-and-forget remarks, which would otherwise claim order is not guaranteed.

The constructor comment about the API key being read once is still accurate, so I leave it. The null check in `Enqueue` also stays. The three typed `Enqueue...Event` helpers keep calling `Enqueue` and need no change.

From a caller's point of view, `Enqueue` still returns immediately, never throws and never blocks. The visible differences are strict ordering, fewer lost events, at most one request in flight at a time, and drops once the backlog is full. The new members need `System.Collections.Concurrent` for the queue and `System.Threading` for `Interlocked`, so both imports come along.

A test should substitute a fake `IApiClient` that records the records it receives. It should check four things:
- Ordering: several records enqueued quickly arrive in enqueue order with no overlapping calls.
- Retry success: a client that throws twice and then succeeds yields exactly three calls and one delivered record.
- Retry give-up: a client that always throws yields exactly three calls per record before the next record is attempted.
- Restart: enqueueing after the queue has drained starts a new worker and still delivers the record.

@@ -3,18 +3,32 @@
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Collections.Concurrent;
+using System.Threading;
 
 namespace BeldeRen.LandaZo.Revit.Addin.Adapter
 {
     /// <summary>
     /// Event logging service that sends HTTP requests to /Logs endpoint.
-    /// Handles async HTTP calls in a fire-and-forget manner.
+    /// Events are queued and sent one at a time, in enqueue order, by a background worker.
+    /// Failed sends are retried a few times before the event is dropped; callers never block
+    /// or see failures.
     /// </summary>
     public class EventLogService : IEventLogService
     {
         private readonly IApiClient _apiClient;
         private readonly string _apiKey;
         private readonly IAddinInfoService _addinInfoService;
+
+        // Upper bound on events waiting to be sent; newer events are dropped beyond it.
+        private const int MaxPendingEvents = 500;
+        // Total attempts per event, including the first one.
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+        private readonly ConcurrentQueue<EventRecord> _pending = new ConcurrentQueue<EventRecord>();
+        // 1 while a drain worker is running, 0 otherwise.
+        private int _drainRunning;
 
         /// <summary>
         /// Initializes a new instance of EventLogService.
@@ -33,7 +47,8 @@
 
         /// <summary>
         /// Enqueues an event record for asynchronous HTTP transmission.
-        /// If the HTTP request fails, the event is silently ignored.
+        /// Records are sent in enqueue order. If every attempt fails, or the backlog is full,
+        /// the event is silently dropped.
         /// </summary>
         /// <param name="eventRecord">Event record to send</param>
         public void Enqueue(EventRecord eventRecord)
@@ -42,20 +57,72 @@
             if (eventRecord == null)
                 return;
 
-            // Fire and forget: Send async without awaiting
-            _ = Task.Run(async () =>
+            // Drop new events when the backlog is full; the bound is approximate under concurrency.
+            if (_pending.Count >= MaxPendingEvents)
+                return;
+
+            _pending.Enqueue(eventRecord);
+            StartDrainIfIdle();
+        }
+
+        /// <summary>
+        /// Starts a background drain worker unless one is already running.
+        /// </summary>
+        private void StartDrainIfIdle()
+        {
+            if (Interlocked.CompareExchange(ref _drainRunning, 1, 0) != 0)
+                return;
+
+            // Runs on a thread-pool task that nobody awaits, so callers never block or see failures.
+            _ = Task.Run(() => DrainAsync());
+        }
+
+        /// <summary>
+        /// Sends queued events one at a time until the queue is empty.
+        /// </summary>
+        private async Task DrainAsync()
+        {
+            try
+            {
+                while (_pending.TryDequeue(out var record))
+                {
+                    await SendWithRetryAsync(record);
+                }
+            }
+            catch (Exception)
+            {
+                // Never let the worker fault; remaining events are picked up below
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _drainRunning, 0);
+            }
+
+            // An event may have arrived after the last dequeue but before the flag was cleared
+            if (!_pending.IsEmpty)
+                StartDrainIfIdle();
+        }
+
+        /// <summary>
+        /// Posts a single event, retrying on failure and silently dropping it after the last attempt.
+        /// </summary>
+        private async Task SendWithRetryAsync(EventRecord eventRecord)
+        {
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
             {
                 try
                 {
-                    // Runs on a thread-pool task that nobody awaits, so callers never block or see
-                    // failures and delivery order is not guaranteed.
                     await PostEventAsync(eventRecord);
+                    return;
                 }
                 catch (Exception)
                 {
-                    // Silently drop on failure - fire and forget approach
+                    if (attempt == MaxAttempts)
+                        return;
                 }
-            });
+
+                await Task.Delay(RetryDelay);
+            }
         }
 
         /// <summary>
@@ -104,7 +171,7 @@
                 ["x-api-key"] = _apiKey
             };
 
-            // Send POST request (fire and forget - no response needed)
+            // Send POST request (no response needed); failures propagate so the caller can retry
             await _apiClient.PostAsync<EventRecord, object>("/Logs", eventRecord, headers);
         }
     }
